The indicator pool only hands out indicators by raw index. Every group that shows indicators for several targets has to track for itself which index belongs to which entity, how to find a free one, and how to free it again when that entity is destroyed. The base class's destroyed-entity handler does nothing. A group that gets this bookkeeping wrong leaves an indicator showing, aimed at a transform that no longer exists.

The base group should be able to give a target an indicator, say which one a target holds, and release it. A destroyed entity should free its indicator automatically. Existing index-based use must keep working as it does now.

Today the group is a plain pool. CreateIndicators clones the prefab into _indicators, and ShowIndicator, HideIndicator and GetIndicatorAtIndex all take an int index. SetIndicatorModeForTarget points a given indicator at an IntentEntity. Nothing in the base class records which entity an index is serving. The base HandleEntityDestroyed is empty, so the group learns that an entity is gone but has nothing to act on.

That is why the subclasses carry their own bookkeeping. The boss group keeps an index of its own and hides it with HideIndicator(index, false) when its entity dies. The owned group has a HideIndicator(IntentEntity owner) overload, so it must map owners to indices somewhere. Any new group that wants one indicator per target will write the same lookup, free-slot search and destroy handling again. The failure case is concrete: if the mapping is missed on destruction, the indicator stays active and its target still refers to the destroyed entity's transform.

I want the pairing to live in the base class. I'll add a protected Dictionary<IntentEntity, int> _assignedIndicators next to _indicators, keyed by the entity reference. I considered keying by the short entityId that HandleEntityDestroyed receives. But AssignIndicator naturally receives the IntentEntity, the same type SetIndicatorModeForTarget already takes, and nothing in this class shows how to get an id from an entity. Keying by reference avoids guessing at that. It is protected so subclasses can inspect it the way they already reach _indicators.

AssignIndicator(mode, target) first checks whether the target already holds an indicator. If it does, it keeps that one and only re-points it, so calling it every frame does not leak slots. Otherwise it takes the lowest free index, records the pair, and goes through the existing SetIndicatorModeForTarget and ShowIndicator. An OnGround indicator therefore still takes _anchor as its origin exactly as now. It returns the index, or -1 when every indicator is taken. A fixed pool can run out, and I'd rather the caller see that than have it throw or steal another target's indicator.

For the free-slot search I scan _indicators from 0 and skip any index that appears as a value in the dictionary. I considered a separate free list filled in CreateIndicators. It would be faster in theory, but pools here are small, and a second structure could drift out of step with _indicators. The scan also gives a predictable order: lowest free index first.

ReleaseIndicator(target) looks the target up. If found, it removes the pair and calls HideIndicator(index, false), so the indicator is hidden and its target and origin are cleared, the same cleanup the boss group already does by hand. It returns whether anything was released. TryGetAssignedIndex(target, out index) is the lookup itself, giving -1 on a miss, so groups can ask which indicator a target has.

The null check in the lookup matters in two ways. Dictionary.TryGetValue throws on a null key, so a null target must short-circuit. IntentEntity probably derives from a Unity object, since it has a transform. Unity overloads == so that a destroyed object compares equal to null. The destroyed handler may well run with an entity that already reads as null that way, and I still want it released. So I use ReferenceEquals(target, null), which only stops a genuinely null reference. Dictionary lookup itself goes by reference identity and still finds a destroyed object.

The base HandleEntityDestroyed now calls ReleaseIndicator(intentEntity). Both subclasses already call base.HandleEntityDestroyed. They never use the new assignment methods, so for them the dictionary is empty, the release finds nothing and returns false, and their behaviour is unchanged. Dispose also clears the dictionary next to _indicators, so a disposed group holds no stale references to entities. HideAll is left as it is: it hides with keepTarget true, and I keep that meaning. Pairings survive HideAll, and a later AssignIndicator for the same target re-shows the same index.

Mixing the two styles on one index is the caller's concern. If a group calls HideIndicator(index, false) on an index it obtained by assignment, the dictionary still counts that index as taken until ReleaseIndicator runs. I'll say in the summaries that assigned indicators are freed through ReleaseIndicator or by destruction. I'll also update the class summary and the HandleEntityDestroyed summary, since "subclasses free what they gave it" would otherwise understate what the base now does.

An example with a group of two indicators after CreateIndicators. Assigning entity A in AboveTarget mode returns 0, and assigning B returns 1. Assigning C returns -1 and shows nothing. Assigning A again returns 0 without touching B. When A is destroyed, the base handler releases index 0: it becomes inactive and its target and origin become null. Assigning C then returns 0. Under the present code the same sequence has no base support at all. After A's destruction, index 0 stays active pointing at A's transform, unless the subclass tracked it itself.

A test should pin down several things. Assignment returns increasing indices and then -1 when the pool is exhausted. Re-assigning the same target returns the same index. Release hides the indicator and clears its target and origin. A destroyed entity frees its slot for the next assignment. Releasing an unknown or null target returns false without throwing. Finally, a group that never assigns sees no change when its entities are destroyed.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A pool of indicators cloned from one prefab, shown and hidden by index and measured from an
-/// anchor (the local player).
+/// anchor (the local player). Indicators can also be assigned to targets; an assigned indicator is
+/// freed again by ReleaseIndicator or when its target is destroyed.
 /// </summary>
 public class TargetIndicatorGroup
 {
     protected Transform _anchor;
     protected readonly List<TargetIndicator> _indicators = new List<TargetIndicator>();
+    protected readonly Dictionary<IntentEntity, int> _assignedIndicators = new Dictionary<IntentEntity, int>();
     protected readonly int _indicatorCount;
     private readonly TargetIndicator _prefab;
 
@@ -29,6 +31,7 @@
     public virtual void Dispose()
     {
         EntityManager.Instance.EntityDestroyed -= HandleEntityDestroyed;
+        _assignedIndicators.Clear();
         _indicators.Clear();
         _anchor = null;
     }
@@ -93,8 +96,62 @@
         indicator.origin = mode == TargetIndicator.FollowMode.OnGround ? _anchor : null;
     }
 
-    /// <summary>Called when an entity is destroyed; subclasses free what they gave it.</summary>
+    /// <summary>
+    /// Gives target a free indicator, points it in mode and shows it. A target that already has one
+    /// keeps it and is only re-pointed. Returns the indicator's index, or -1 when every indicator is taken.
+    /// </summary>
+    public int AssignIndicator(TargetIndicator.FollowMode mode, IntentEntity target)
+    {
+        int index;
+        if (!TryGetAssignedIndex(target, out index))
+        {
+            index = FindFreeIndex();
+            if (index < 0)
+                return -1;
+            _assignedIndicators.Add(target, index);
+        }
+        SetIndicatorModeForTarget(mode, _indicators[index], target);
+        ShowIndicator(index);
+        return index;
+    }
+
+    /// <summary>Hides the indicator assigned to target and frees it; false if target had none.</summary>
+    public bool ReleaseIndicator(IntentEntity target)
+    {
+        int index;
+        if (!TryGetAssignedIndex(target, out index))
+            return false;
+        _assignedIndicators.Remove(target);
+        HideIndicator(index, false);
+        return true;
+    }
+
+    /// <summary>The index of the indicator assigned to target, or -1 if it has none.</summary>
+    public bool TryGetAssignedIndex(IntentEntity target, out int index)
+    {
+        if (!ReferenceEquals(target, null) && _assignedIndicators.TryGetValue(target, out index))
+            return true;
+        index = -1;
+        return false;
+    }
+
+    /// <summary>The lowest index not assigned to any target, or -1 if all are taken.</summary>
+    private int FindFreeIndex()
+    {
+        for (int i = 0; i < _indicators.Count; i++)
+        {
+            if (!_assignedIndicators.ContainsValue(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called when an entity is destroyed; frees the indicator assigned to it, and subclasses free
+    /// whatever else they gave it.
+    /// </summary>
     protected virtual void HandleEntityDestroyed(short entityId, IntentEntity intentEntity)
     {
+        ReleaseIndicator(intentEntity);
     }
 }
